When the Cancel or Start button text has no entry for the current language, the getter quietly returns English, and the button's access key can change with it. Nothing records that this happened. Leave a trace message naming the button and the language, at most once per pair in a run, English included. The returned texts must stay exactly as they are.

Cancel and Start both end in a default branch that returns "&Cancel" or "&Start" for any value of lang without its own case. That is a sensible result for the user, but it is silent. On these two properties the fallback costs more than a wrong word, because the text also carries the access key. French Cancel is "&Annuler", so its key is A; the fallback "&Cancel" makes it C. Someone looking into a half-translated dialog or a changed shortcut has nothing that says which language value reached the fallback.

I report from the default branches themselves, since that is the only point where it is certain that no case matched. Comparing the returned text with the English text afterwards would not work: the comment above the Start fallback says the Danish, Norwegian and Czech texts equal it, so a genuine translation would look like a missing one. Both branches call one small private helper, ReportFallback, which writes through Trace.TraceInformation. Trace suits this better than Debug, because a build that defines only TRACE still emits the message. Information is the right level, as the fallback is also the normal route for English.

The getters run on every read, so an unconditional message would repeat whenever a dialog asks for its text. The helper therefore remembers each property and language pair in a HashSet and reports a pair only the first time. Reads may come from more than one thread, so the set is guarded by a lock, and the trace call sits outside it so that a slow listener does not hold up other readers. The set makes the file's opening comment, "Nothing is stored between reads", untrue, so that needs rewording: no text is stored, and a change to lang still shows on the next read. The Start comment about dropping cases also needs care, because the text would stay the same but a report would now appear.

Take a language value called Foo with no case. Today, reading Cancel twice gives "&Cancel" twice and no message. With the helper it gives the same two strings and one message: "Resources2.Cancel has no case for language Foo; returning the default English text." Reading Start under Foo then gives "&Start" and one message of its own. With French, Cancel gives "&Annuler" and Start gives "&Commencer" before and after, with no message, because the default branch is never reached. English produces one informational line per button per run, which I accept rather than tie the helper to a particular member name.

A test should attach a trace listener, set lang to a value without a case, read each button twice and expect the unchanged text plus exactly one message per button. It should also read both under French and expect none. The set lives as long as the process, so each test needs a language value that no earlier test has used for that button.

@@ -1,11 +1,14 @@
 /*
  * Supplies localized user-interface strings as static read-only properties. Each getter picks its
- * text by switching on the current value of lang every time it is read. Nothing is stored between
+ * text by switching on the current value of lang every time it is read. No text is stored between
  * reads, so a change to lang shows up on the next read of any property, with no reset step needed.
- * Each property returns its English text for any lang value it has no case for. A few strings hold
- * composite-format placeholders or & access-key markers, which whoever displays them must process.
+ * Each property returns its English text for any lang value it has no case for. Cancel and Start
+ * also trace that fallback, once per property and language. A few strings hold composite-format
+ * placeholders or & access-key markers, which whoever displays them must process.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QuateTia.Screenpresso
 {
@@ -688,6 +691,9 @@
 							case Languages.French:
 								return "&Annuler";
 							default:
+								// The access key may differ from the one a translation would use,
+								// so the fallback is reported.
+								ReportFallback("Cancel");
 								return "&Cancel";
 						}
 				}
@@ -759,11 +765,34 @@
 							case Languages.French:
 								return "&Commencer";
 							// The fallback text equals the Danish, Norwegian and Czech text, so
-							// dropping those cases would leave their output unchanged.
-							default:
+							// dropping those cases would leave their text unchanged, but reads in
+							// those languages would then be reported as fallbacks.
+							default:
+								ReportFallback("Start");
 								return "&Start";
 						}
 				}
+			}
+		}
+
+		// Property and language pairs that ReportFallback has already traced in this run.
+		private static readonly HashSet<string> reportedFallbacks = new HashSet<string>();
+
+		/// <summary>
+		/// Traces that a property had no case for the current lang and returned its English text.
+		/// Each property and language pair is traced once, however often the property is read.
+		/// </summary>
+		private static void ReportFallback(string property)
+		{
+			string language = lang.ToString();
+			bool isNew;
+			lock (reportedFallbacks)
+			{
+				isNew = reportedFallbacks.Add(property + "/" + language);
+			}
+			if (isNew)
+			{
+				Trace.TraceInformation("Resources2.{0} has no case for language {1}; returning the default English text.", property, language);
 			}
 		}
 	}
